The no-internet page only re-checks the connection when the platform reports a connectivity change or when the user taps Retry. If the network comes back without such an event, or the host only becomes reachable a little later, the page stays red until someone taps Retry. A change that arrives while a check is running is silently dropped, even when that check then fails. The page should keep retrying on its own while it is shown, waiting longer after each failure. A change that arrives during a failing check should get its own check.

Today `NoInternetView` learns about the network in only two ways. The constructor subscribes `Current_ConnectivityChanged` and `Current_ConnectivityTypeChanged`, and `Retry_Clicked` runs the check by hand. `DisplayInfo` is the single check: it requires `IsConnected` and a successful `IsRemoteReachable` to `Constant.RemoteHost` on port 443. When that fails it paints the indicator red, shows `LostInternetMessage` and unlocks Retry. Nothing else happens after that. The page waits for the next platform event or a tap.

That is weak for a blocking page the app pushes modally when it loses the connection. Connectivity events report changes of the local network state, not of the remote host. If the Wi-Fi link is up but the host is briefly unreachable, the one event-driven check fails and no further event ever comes. The user sees a red screen until they notice the Retry button. The application tests wait for the page to go away on its own (`Until(() => !(Page is NoInternetView))`), so an automatic recovery path matches what the program already expects of this page.

The second gap is the overlap guard. `if (_isAlreadyChecking) return;` throws away any event that arrives during a running check. Take a check started by Retry with an 8000 ms timeout. While it waits, the network switches from cellular to Wi-Fi and `ConnectivityTypeChanged` fires. That event is dropped. The running check, which started on the dead link, fails and paints the page red, and the change that would have succeeded is never looked at.

I want one mechanism that fixes both. First, remember that an event was dropped, in a `_recheckPending` flag. Second, after every failed check, either recheck at once if something was dropped, or schedule an automatic retry. I keep the overlap guard itself. Running two reachability probes at once would fight over `pgb`, `Status` and `Retry`, so remembering the event is safer than letting it through. Retry cannot hit the guard anyway, because the button is disabled while a check runs. So a pending flag only ever comes from the two connectivity handlers.

For the timer I use `Device.StartTimer`, from the Xamarin.Forms library the file already relies on through `Device.BeginInvokeOnMainThread`. Its callbacks run on the main thread, which suits `DisplayInfo` touching controls. Each timer is one-shot: the callback returns false. Cancelling is done with a generation counter, `_autoRetryGeneration`. `ScheduleAutoRetry` increments it and captures the value. `DisplayInfo` increments it again as soon as it takes the `_isAlreadyChecking` flag. `OnDisappearing` increments it too. A timer whose captured value is stale does nothing. So a retry tap or an event-driven check silently drops the timer that was waiting, and the failure of that check schedules the next one. There is never more than one live timer. I prefer this to a `CancellationTokenSource`, which would need disposing and a Task-based delay. A counter is all the page needs.

The delay grows with consecutive failures. `_failedChecks` indexes a small table of seconds, 5, 10, 20 and 30, and the last entry repeats. A page that has been offline for a while then probes the host twice a minute, not every five seconds. A success resets `_failedChecks` to 0. Manual retries count as failures too, which I think is right: tapping Retry on a dead network should not make the automatic probing more aggressive. Automatic checks use the same 5000 ms timeout as connectivity events. The 8000 ms stays reserved for Retry, as the comment on `Current_ConnectivityTypeChanged` describes.

The life cycle follows the rule the constructor comment already states for the event handlers: they are added in the constructor and removed in `OnDisappearing`, so a page that has disappeared stops reacting. I schedule the first automatic retry in the constructor, right after the subscriptions. `OnDisappearing` sets `_autoRetryStopped` and bumps the generation. `ScheduleAutoRetry` refuses to schedule once stopped, and the timer callback checks the flag as well. I do not start retries in `OnAppearing`. That would revive a page whose handlers are already gone and break the symmetry the comment promises.

The failure handling goes into a small `OnCheckFailed` helper, called from the red branch and from the `catch`. It increments `_failedChecks`. If a change was remembered and the page is not stopped, it clears the flag and calls `DisplayInfo(5000)` straight away. Otherwise it calls `ScheduleAutoRetry`. The stopped check matters in one case: a change may be remembered shortly before the page disappears, and its check then fails after that. Without the check, that would start one more probe on a page nobody sees. The pending flag is cleared in both branches. The immediate recheck is safe to call from inside the failing check, because `_isAlreadyChecking` was reset just before. On the green branch I reset `_failedChecks` and `_recheckPending` before `PopModalAsync`. A success needs no further check, and nothing is rescheduled.

The catch path also calls `OnCheckFailed`. Today an exception leaves the page waiting for a tap, so the automatic retry should pick it up too. The only call there that could itself throw is `Device.StartTimer`, which I do not expect to. Even then, the exception would escape only from the catch of an async void handler, as `Crashes.TrackError` could already.

Some comments have to change. The one above the overlap guard says overlapping checks "from events and Retry are dropped", which stops being true for events. I reword it to say that a dropped change is remembered and checked if the running check fails, and keep the sentence about every exit path resetting the flag. The new fields get comments explaining what they count and when they are cleared. The constructor comment gains a line saying automatic retries share the handlers' start and stop points.

For examples, take a page pushed at t=0 with the link up but the host unreachable, and no further events. Today nothing happens until a tap. After the change, a check runs at about 5 s. If it fails, the next runs 10 s after that failure, then 20 s, then every 30 s. When the host answers, the indicator turns green, `App.IsNoInternetViewPresented` becomes false and the page pops itself. Second case: a Retry check is running and a type change arrives. Today the event is lost and the page ends red. Afterwards, the failed Retry check is followed at once by a 5000 ms check for the new network.

A test should pin down several things. The page pops itself after connectivity returns without any event or tap. A check started by Retry cancels the pending timer, so no second probe fires right after it. The wait grows from 5 to 10 to 20 to 30 seconds and no further. After `OnDisappearing`, neither a timer nor a remembered change triggers another reachability probe.

@@ -16,6 +16,18 @@
     {
         private bool _cannotExit = true;
         private bool _isAlreadyChecking;
+        // Set when a connectivity change arrives while a check is running, so that change is
+        // checked once the running check has failed.
+        private bool _recheckPending;
+        // Set in OnDisappearing; no automatic retry is scheduled or run after that.
+        private bool _autoRetryStopped;
+        // Number of failed checks in a row, used to lengthen the wait between automatic retries.
+        private int _failedChecks;
+        // Incremented whenever a scheduled retry must be dropped; a timer only runs the check if
+        // the value it was scheduled with is still current.
+        private int _autoRetryGeneration;
+        // Waits between automatic retries, in seconds; the last one is used for all later retries.
+        private static readonly int[] AutoRetryDelays = { 5, 10, 20, 30 };
         public NoInternetView()
         {
             InitializeComponent();
@@ -25,6 +37,8 @@
             // that has disappeared no longer reacts to connectivity changes.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityTypeChanged += Current_ConnectivityTypeChanged;
+            // Automatic retries follow the same rule: they start here and stop in OnDisappearing.
+            ScheduleAutoRetry();
         }
         protected override void OnAppearing()
         {
@@ -36,6 +50,8 @@
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityTypeChanged -= Current_ConnectivityTypeChanged;
             App.IsNoInternetViewPresented = false;
+            _autoRetryStopped = true;
+            _autoRetryGeneration++;
             Analytics.TrackEvent("NO Internet View Closed");
             base.OnDisappearing();
         }
@@ -72,10 +88,18 @@
         {
             try
             {
-                // Overlapping checks from events and Retry are dropped. Every exit path below
-                // resets the flag, or no check would run again.
-                if (_isAlreadyChecking) return;
+                // A check that overlaps a running one is not started. A connectivity change that
+                // arrives meanwhile is remembered and checked again if the running check fails;
+                // Retry is disabled while a check runs. Every exit path below resets the flag, or
+                // no check would run again.
+                if (_isAlreadyChecking)
+                {
+                    _recheckPending = true;
+                    return;
+                }
                 _isAlreadyChecking = true;
+                // Any scheduled automatic retry is dropped; a failed check schedules the next one.
+                _autoRetryGeneration++;
                 pgb.IsRunning = true;
                 IsBusy = true;
                 Retry.IsEnabled = false;
@@ -91,6 +115,7 @@
                     IsBusy = false;
                     pgb.IsRunning = false;
                     Retry.IsEnabled = true;
+                    OnCheckFailed();
                 }
                 else
                 {
@@ -101,6 +126,8 @@
                     App.IsNoInternetViewPresented = false;
                     pgb.IsRunning = false;
                     Retry.IsEnabled = true;
+                    _failedChecks = 0;
+                    _recheckPending = false;
                     // PopModalAsync removes the top modal page, so it is called only when this
                     // page is on the modal stack.
                     if (Navigation.ModalStack.Contains(this))
@@ -115,6 +142,7 @@
                 IsBusy = false;
                 pgb.IsRunning = false;
                 Retry.IsEnabled = true;
+                OnCheckFailed();
             }
         }
         private void Retry_Clicked(object sender, EventArgs e)
@@ -122,5 +150,33 @@
             DisplayInfo(8000);
             Analytics.TrackEvent("Clicked Retry on NO Internet View");
         }
+
+        private void OnCheckFailed()
+        {
+            _failedChecks++;
+            // A change that arrived during the failed check gets its own check straight away,
+            // unless the page has disappeared in the meantime.
+            var recheck = _recheckPending && !_autoRetryStopped;
+            _recheckPending = false;
+            if (recheck)
+                DisplayInfo(5000);
+            else
+                ScheduleAutoRetry();
+        }
+
+        private void ScheduleAutoRetry()
+        {
+            if (_autoRetryStopped) return;
+            var generation = ++_autoRetryGeneration;
+            var delay = AutoRetryDelays[Math.Min(_failedChecks, AutoRetryDelays.Length - 1)];
+            Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
+            {
+                // Dropped if a check started, another retry was scheduled or the page disappeared
+                // in the meantime.
+                if (!_autoRetryStopped && generation == _autoRetryGeneration)
+                    DisplayInfo(5000);
+                return false;
+            });
+        }
     }
 }
